The scanner tests check per-symbology settings on only one configured symbology, and the key code identity check covers only KeyA. Add cases showing that settings for two symbologies stay separate, and that more key code names each resolve to a single listed instance.

The first scanner test sets a maximum of 80 and a symbol id of 'Q' for symbology 5 and reads them back. The only other symbology it touches is 4, which is never set and reads 0. That proves a value can be stored, but not that values are stored per symbology. A device that kept one shared maximum, or let the last write win for every index, would still pass as long as only one symbology is configured. The key code test at the end of the class has a similar gap. The header promises that each key code name maps to a single instance, yet only "KeyA" is checked, and only against its own field.

For the scanner I write a separate test rather than extending the first one. The first test deliberately leaves symbology 4 unset to pin the 0 default, so I do not want to mix a second configured symbology into it. The new test sets symbology 5 to 80 and 'Q', which matches what the first test already writes, and symbology 6 to 40 and 'R'. It then reads all four values back. I avoid symbology 4 so that, if the simulated device probably keeps state beyond one manager, this test cannot disturb the 0 that the first test expects. Today a shared store would return 40 for symbology 5 after the second write. The new assertions expect 80 for 5 and 40 for 6.

For key codes I add a theory with the names "KeyA" and "KeyEnter", since both are already used in the class. For each name it looks up ValueOf twice and asserts with Assert.Same that both lookups give the identical instance. It also asserts that the instance appears in Values, tying the lookup to the 104-entry list checked elsewhere. I keep the existing fact that compares against the KeyA field, because it checks field identity, which the theory does not.

No existing assertion changes. Both new tests use only calls the class already makes, and the scanner test uses a fresh manager instance.

@@ -36,6 +36,24 @@
 		Assert.Equal ('Q', scanner.ADecodeSymGetSymId (5));
 		Assert.Equal ("QR Code", scanner.ADecodeSymGetName (5));
 		Assert.True (scanner.AUnregisterDecodeStateCallback (callback));
+		scanner.ADecodeAPIDeinit ();
+	}
+
+	[Fact]
+	public void ScannerSymbologySettingsAreKeptPerSymbology ()
+	{
+		var scanner = new ScanManager ();
+		scanner.ADecodeAPIInit ();
+		scanner.ADecodeSymSetMax (5, 80);
+		scanner.ADecodeSymSetSymId (5, 'Q');
+		scanner.ADecodeSymSetMax (6, 40);
+		scanner.ADecodeSymSetSymId (6, 'R');
+
+		// Setting symbology 6 leaves the values already set for symbology 5 in place.
+		Assert.Equal (80, scanner.ADecodeSymGetMax (5));
+		Assert.Equal (40, scanner.ADecodeSymGetMax (6));
+		Assert.Equal ('Q', scanner.ADecodeSymGetSymId (5));
+		Assert.Equal ('R', scanner.ADecodeSymGetSymId (6));
 		scanner.ADecodeAPIDeinit ();
 	}
 
@@ -158,4 +176,17 @@
 		// equal copy.
 		Assert.Same (KeyCode.KeyA, KeyCode.ValueOf ("KeyA"));
 	}
+
+	[Theory]
+	[InlineData ("KeyA")]
+	[InlineData ("KeyEnter")]
+	public void KeyCodeValueOfReturnsOneInstancePerName (string name)
+	{
+		var code = KeyCode.ValueOf (name);
+
+		// Looking the name up twice gives the very same instance, and that instance is one of the
+		// key codes Values lists.
+		Assert.Same (code, KeyCode.ValueOf (name));
+		Assert.Contains (code, KeyCode.Values ());
+	}
 }
